An installer position describes each of its buttons with two separate flags, one for visible and one for enabled, and nothing in the contract says how they combine or that moving on depends on them. Every host has to work out for itself whether cancel, next or back is permitted and whether to validate first, and a host that forgets can leave a step that is not ready. Let a position answer directly whether each move is permitted, and let a host request a move that is refused when it is not. Existing views and direct calls must keep working unchanged.

The contract keeps two facts per button. The summaries for next and back speak of a button being visible and, separately, of it being available, with IsNextEnabled and IsBackEnabled carrying the second fact. That split is right for drawing a window, because a greyed button is different from a missing one. It is awkward for deciding whether a move is allowed, because that needs both facts at once and no member gives the combined answer. Back() and Next() say what they return, but their documented results do not mention the flags.

The consequence is that the rule lives in whoever drives the views. A host that reacts to a key press or a shortcut instead of a button click has no drawn button to protect it, so it must remember to test both flags and, for next, to validate as well. If it tests only IsNextEnabled, a position that hides its next button but leaves the enabled flag true can still be advanced. I want the rule stated once, next to the flags it is made of.

I start with three read-only answers, CanCancel, CanGoNext and CanGoBack, each being the conjunction of its own pair. On top of them sit RequestNext, RequestCancel and RequestBack, which consult the answer and only then call the underlying operation. I keep Next(), Cancel() and Back() as the raw steps that a view implements. Changing their meaning to include the check would put the burden on every implementing view, and a direct call today might depend on getting through regardless of the flags.

All six members need bodies in the interface itself. Abstract members would force every implementing class to change at once, which is exactly what must not happen. An extension class would also avoid that, but a view with an unusual rule could then not replace the answer, whereas a default member can be implemented by the view. Default bodies need a runtime that supports them; the file-scoped namespace suggests a recent enough target, so this is probably fine, but the target framework is worth checking. They are also reachable only through the interface type, which suits a host that receives an IInstallerViewControl from the tuple anyway.

The refused case of next needs a result. Next() documents false as continued navigation, paired with the control to go to. Returning false with the current control fits that meaning: navigation goes on, and the position to show is the one already showing. A host can assign Item2 without a special branch, and no null or extra result type appears. The one ambiguity is a view whose own Next() returns itself to show an inner page; a host cannot tell that from a refusal, but in both cases the right thing to display is the same control.

Take a position where IsNextAvailable is false, IsNextEnabled is true and Validate() would return true. Calling Next() directly hands over whatever the view produces, since nothing in the contract stands in the way. With RequestNext, CanGoNext is false, so validation is not run and the result is (false, this same control). Now make IsNextAvailable true as well: CanGoNext is true, Validate() is called once by RequestNext, and the tuple from Next() comes back untouched, including a true first item on termination.

Order matters in that expression. The flags come first so that a disabled step does not validate, which could otherwise put error marks in front of a user who cannot proceed anyway. Some views may already validate inside Next(); they would then validate twice through RequestNext, which should be harmless if validation only inspects state, though that still has to be checked. The combined answers raise no PropertyChanged of their own, because an interface has no place to raise it from, so the remarks tell binders to follow the two underlying flags.

Tests can use a small fake view with settable flags and call counters, held through the interface type. They should pin all four flag combinations for each of the three answers, and show that Back() and Cancel() are not called unless both flags are true and that their own false is passed on. For next, they should show that a failed validation yields false with the same instance and never reaches Next(), and that a successful one returns the very tuple the view made. A fake that implements none of the new members also proves that existing views still compile.

@@ -18,6 +18,12 @@
     bool IsCancelEnabled { get; }
 
     /// <summary>
+    /// Gets a value indicating whether cancelling is permitted, that is, the cancel button is both visible and enabled.
+    /// </summary>
+    /// <remarks>Raises no change notification of its own; observe <see cref="IsCancelAvailable"/> and <see cref="IsCancelEnabled"/>.</remarks>
+    bool CanCancel => IsCancelAvailable && IsCancelEnabled;
+
+    /// <summary>
     /// Gets a value indicating whether the next button is visible for this installer position.
     /// </summary>
     bool IsNextAvailable { get; }
@@ -28,6 +34,12 @@
     bool IsNextEnabled { get; }
 
     /// <summary>
+    /// Gets a value indicating whether advancing is permitted, that is, the next button is both visible and enabled.
+    /// </summary>
+    /// <remarks>Raises no change notification of its own; observe <see cref="IsNextAvailable"/> and <see cref="IsNextEnabled"/>.</remarks>
+    bool CanGoNext => IsNextAvailable && IsNextEnabled;
+
+    /// <summary>
     /// Gets a value indicating whether the back button is visible for this installer position.
     /// </summary>
     bool IsBackAvailable { get; }
@@ -36,6 +48,12 @@
     /// Gets a value indicating whether the back button is available for this installer position.
     /// </summary>
     bool IsBackEnabled { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether going back is permitted, that is, the back button is both visible and enabled.
+    /// </summary>
+    /// <remarks>Raises no change notification of its own; observe <see cref="IsBackAvailable"/> and <see cref="IsBackEnabled"/>.</remarks>
+    bool CanGoBack => IsBackAvailable && IsBackEnabled;
 
     /// <summary>
     /// Gets a value indicating whether this installer position is the final step before exiting the installer.
@@ -60,6 +78,18 @@
     Tuple<bool, IInstallerViewControl> Next();
 
     /// <summary>
+    /// Advances to the next installer position if that is permitted and the current state passes validation.
+    /// </summary>
+    /// <remarks>
+    /// Validation only runs when <see cref="CanGoNext"/> is true.
+    /// </remarks>
+    /// <returns>The result of <see cref="Next"/>, or <c>false</c> and this same view control if the request is refused.</returns>
+    Tuple<bool, IInstallerViewControl> RequestNext() =>
+        CanGoNext && Validate()
+            ? Next()
+            : new Tuple<bool, IInstallerViewControl>(false, this);
+
+    /// <summary>
     /// Cancels the current installer operation.
     /// </summary>
     /// <returns>True if the cancel operation should proceed, otherwise false.</returns>
@@ -70,4 +100,16 @@
     /// </summary>
     /// <returns>True if the back navigation should proceed, otherwise false.</returns>
     bool Back();
+
+    /// <summary>
+    /// Cancels the current installer operation if that is permitted.
+    /// </summary>
+    /// <returns>The result of <see cref="Cancel"/>, or false if <see cref="CanCancel"/> is false.</returns>
+    bool RequestCancel() => CanCancel && Cancel();
+
+    /// <summary>
+    /// Returns to the previous installer position if that is permitted.
+    /// </summary>
+    /// <returns>The result of <see cref="Back"/>, or false if <see cref="CanGoBack"/> is false.</returns>
+    bool RequestBack() => CanGoBack && Back();
 }
